Turning on property logging in a contract resolver can break the serialization it is meant to explain. If two properties of a type share a JSON name, or one has no name, logging the property list throws and nothing is written, even when the affected property was never registered. A property that cannot be rendered also throws into the resolver. Logging should write what it can, name the members behind a shared name, and say which property could not be written and why. Registering a null name should fail at once with a clear message.

The logging in this base class is a diagnostic aid, yet at present it can be the thing that fails. The overload that takes the whole property list first builds a dictionary with `all.ToDictionary(x=>x.PropertyName)`, and only then looks up the registered names. Building that dictionary demands that every property in the list has a name and that no two names are equal. The comment above it already admits that a shared name makes the call fail with nothing logged.

That demand is far stricter than the job needs. The method only wants the entries whose names are in `LogProperties`, but a clash between two properties nobody asked about stops it just the same. `APIContractResolver` passes its whole property list to this overload, so the exception probably surfaces in the middle of building a contract. A clash of JSON names is also exactly what someone switching on this logging may be hunting for, and the present failure names the key without saying which members are behind it.

Take a resolver with "id" registered and a list holding `Shop.Order.Id` and `Shop.Order.LegacyId`, both carrying the JSON name "id". Today `ToDictionary` throws an `ArgumentException` about a duplicate key, and no property is written. With the new lines the log gets "JSON name 'id' is shared by 2 properties: Shop.Order.Id, Shop.Order.LegacyId", followed by each property in turn. If "total" is registered instead and the two "id" entries merely sit in the same list, today's result is the same exception, while the new lines simply write the property named "total".

I considered keeping the dictionary and grouping it, or using a lookup, but filtering the list once per registered name is the plainest form. The number of registered names should be small because they are picked by hand, and the scan runs only while `Logging` is on. Keeping just the first of several matches would avoid the exception too, but it would hide the clash, which is the worst outcome for a diagnostic. The comparison stays an exact string match, as the dictionary lookup is, and the outer loop still follows the order of `LogProperties`, so a list without clashes gives the same output as before.

The second weakness is rendering. `newProp.ToJsonString()` serializes a `JsonProperty`, an object that refers to types, converters and value providers, and I cannot assume that always succeeds. One failure there leaves the loop, so later registered names are lost as well. The two overloads that hand a `JsonProperty` to `APIContractResolverUtils.Log` probably render it in a similar way, which still has to be checked, but the risk is the same in kind. `CompositeContractResolver` uses the overload keyed by a string name, so a throw there also lands in resolver code.

I therefore catch around each of these writes and report the failure as an ordinary log line holding the member, the exception type and its message. For a render that fails with an `InvalidOperationException` saying "no getter" on `Shop.Order.Id`, the line reads "Could not log Shop.Order.Id: InvalidOperationException: no getter". Catching broadly is justified here because the only work inside the block is diagnostic and no contract state depends on it. I leave the overloads that take ready text alone, since they render nothing. The report itself goes through the plain `Log(string)`, so if the log writer is what is broken, that exception still gets out, and I think it should: there would be nowhere left to report it.

`AddPropertyLogging` needs attention for a related reason. A null name is accepted today, switches `Logging` on, and later makes `TryGetValue` throw about a null key, far from the mistaken registration. Once the dictionary is gone, the null would instead quietly match unnamed properties, which is no better. I prefer an `ArgumentNullException` at registration, thrown before `Logging` is set, so that a refused call leaves the resolver as it was. Empty strings stay accepted, because they cause no failure now and I have no reason to change that.

A few edge cases deserve care. A property whose `PropertyName` is null no longer matters to the list overload, as it equals no registered name. A `JsonProperty` built by hand may lack a declaring type or an underlying name, so the description falls back to a placeholder for either part rather than producing a bare dot. No method signature changes, so the calls in derived resolvers compile as they are.

Tests should use a small subclass that exposes the protected methods. They should pin that a list with a shared name does not throw, that both members appear in the message, and that an unregistered clash or an unnamed property leaves the registered output untouched. Another should force a render failure for one property and check that the next registered one is still written. The last should assert that registering null throws and leaves `Logging` false.

@@ -1,8 +1,10 @@
 /*
  * Gives JSON contract resolvers opt-in logging for chosen properties. A subclass registers names
  * through AddPropertyLogging. The Log overloads then write only while Logging is on and, where a
- * member or property name is given, only for a registered name.
+ * member or property name is given, only for a registered name. A property that cannot be rendered
+ * is reported as a line in the log, so that logging does not break the contract being resolved.
  */
+using System;
 using System.Collections;
 using System.Reflection;
 using Newtonsoft.Json.Serialization;
@@ -30,6 +32,16 @@
             APIContractResolverUtils.Log(text);
     }
 
+    private void LogFailure(string subject, Exception ex)
+    {
+        Log("Could not log " + subject + ": " + ex.GetType().Name + ": " + ex.Message);
+    }
+
+    private static string DescribeSource(JsonProperty p)
+    {
+        return (p.DeclaringType?.ToString() ?? "(unknown type)") + "." + (p.UnderlyingName ?? "(unknown member)");
+    }
+
     /// <summary>
     /// Members are matched by MemberInfo.Name alone, so a registered name applies to every member
     /// with that name, whatever type declares it.
@@ -42,14 +54,32 @@
 
     protected void Log(MemberInfo member, JsonProperty p)
     {
-        if (Logging && LogProperties.Contains(member.Name))
+        if (!Logging || !LogProperties.Contains(member.Name))
+            return;
+
+        try
+        {
             APIContractResolverUtils.Log(member, p);
+        }
+        catch (Exception ex)
+        {
+            LogFailure(member.DeclaringType + "." + member.Name, ex);
+        }
     }
 
     protected void Log(string member, JsonProperty p)
     {
-        if (Logging && LogProperties.Contains(member))
+        if (!Logging || !LogProperties.Contains(member))
+            return;
+
+        try
+        {
             APIContractResolverUtils.Log(member, p);
+        }
+        catch (Exception ex)
+        {
+            LogFailure(member, ex);
+        }
     }
     
     protected void Log(string member, string text){
@@ -62,25 +92,38 @@
 		    	return;
     		    
     	
-    	// Keyed by JSON property name, and ToDictionary throws when two properties share a name,
-    	// so then the call fails and nothing is logged.
-    	Dictionary<string,JsonProperty> allDictf = all.ToDictionary(x=>x.PropertyName);
-    	
+    	// Several properties may share a JSON name. Each of them is written, after a line that
+    	// names the members behind the clash.
     	foreach(var componentProperty in this.LogProperties)
     	{
-    		if(allDictf.TryGetValue(componentProperty, out var newProp))
+    		var matches = all.Where(x=>x.PropertyName == componentProperty).ToList();
+    		if(matches.Count > 1)
+    			Log(componentProperty, "JSON name '" + componentProperty + "' is shared by " + matches.Count
+    				+ " properties: " + string.Join(", ", matches.Select(x=>DescribeSource(x))));
+    		
+    		foreach(var newProp in matches)
     		{
-    			Log(componentProperty, newProp.ToJsonString());
+    			try
+    			{
+    				Log(componentProperty, newProp.ToJsonString());
+    			}
+    			catch(Exception ex)
+    			{
+    				LogFailure(DescribeSource(newProp), ex);
+    			}
     		}
     	}
     }
     
     /// <summary>
     /// Registering any name also switches Logging on, which enables the unfiltered Log(string)
-    /// overload as well.
+    /// overload as well. A null name is refused before anything is switched on.
     /// </summary>
     protected void AddPropertyLogging(string propertyName)
     {
+        if (propertyName == null)
+            throw new ArgumentNullException(nameof(propertyName), "Property logging needs the name of the property to log.");
+
         Logging = true;
         if (!LogProperties.Contains(propertyName))
             LogProperties.Add(propertyName);
